If a slot's highlight effect is hidden while it is still loading, it appears anyway once the load finishes. If it is hidden and shown again during loading, the slot can end up with two effects, one of which never goes away. A slot must show the effect only when it is currently wanted, and never more than one.

The callback handed to AddEffect stores whatever arrives with `_effectDic[effectPath] = t`, without asking whether the effect is still wanted. HideEffect destroys the object held under the path and removes the key, but while a load is pending there is no object to destroy. Removing the key is therefore the only trace of the hide, and the callback overwrites that trace when it puts the key back. The dictionary should be the record of what is wanted, so the cause is that the callback never reads it before writing.

Take one path with a show followed by a hide before the load returns. Today the key is gone, then the callback adds it again with a live object, and the slot is lit although it was hidden. With the new check TryGetValue returns false, the object is destroyed and the key stays absent. Now take show, hide, show with both loads pending. Today the first callback stores object A and the second replaces it with B, so A stays in the scene with no reference through which HideEffect could reach it. With the check, A fills the empty entry, and B finds a non-null value and is destroyed.

I considered numbering each load so that only the latest may be stored, but loads for the same path give interchangeable effects, so keeping the first to arrive while the entry is empty is enough and needs no extra state. I also considered keeping the key on hide and marking the load as cancelled, but a load that never returns would then probably block every later attempt. In the callback I use Destroy rather than DestroyImmediate, because AddEffect may still touch the object after the callback returns. HideEffect keeps its immediate destroy.

This relies on AddEffect creating a separate object for each call, which is probably so but still has to be checked. The panel holds a list of these items, so a stray effect could occur on any slot. A test should hold back the callbacks and pin down show then hide, which leaves nothing, show-hide-show, which leaves exactly one effect that a later hide removes, and a plain show, which stores its object as before.

@@ -59,6 +59,17 @@
             ViewManager.Get<WndRole>().AddEffect(effectPath, string.Format("abilityState/leftPanel/items/{0}/state1", _panel.name), pos,
                 (t) =>
                 {
+                    // The key is missing if the effect was hidden while this load was pending. It
+                    // already holds an object if the effect was hidden and shown again meanwhile
+                    // and another load returned first. In both cases this object is not needed.
+                    GameObject loadedGo = null;
+                    if (!_effectDic.TryGetValue(effectPath, out loadedGo) || null != loadedGo)
+                    {
+                        // Not DestroyImmediate: AddEffect may still use the object after this callback.
+                        GameObject.Destroy(t);
+                        return;
+                    }
+
                     _effectDic[effectPath] = t;
                 });
         }
@@ -79,6 +90,8 @@
         if (_effectDic.ContainsKey(effectPath))
         {
             GameObject.DestroyImmediate(_effectDic[effectPath]);
+            // While a load is pending there is no object to destroy yet. The missing key then tells
+            // the load callback in ShowEffect to discard what it receives.
             _effectDic.Remove(effectPath);
         }
     }
